The booster tests promise more than they check. The hoop test says only the picked tile is replaced but reads one row, and the magic wand test also compares one row outside the cleared column. The hand and cancel tests look only at the tiles they picked. A booster that disturbs tiles in other rows can therefore pass. These tests should hold the whole board to what the booster is meant to leave, and also cover a hoop used on a bottom tile, where the column above has to fall. Every current guarantee must remain.

The hoop test carries a comment saying that only the picked tile is replaced. What follows it is narrower: cell (0, 0) must hold a new tile, and cells 1 to 8 of row 0 must spell BYOYBBOY. Nothing in that passage reads rows 1 to 8, so 72 of the 81 cells have no say in whether the comment is true.

Row 0 is not a worthless choice, because refills enter at the top. An extra tile destroyed in column 3 would pull the column down and leave a new tile at (3, 0), and the present comparison would notice. What it misses is damage in column 0 itself, or tiles rearranged lower down without any refill.

Take a hoop that wrongly destroys both (0, 0) and (0, 1). Under the present lines (0, 0) is new and the rest of row 0 still reads BYOYBBOY, so both checks pass. Read as a whole board, the second row comes out as *BYYOYOBR where RBYYOYOBR is expected, with the star marking a refill, and the comparison fails on that row.

The magic wand test has the same hole in a different place. It requires nine new tiles in column 0 and then compares row 4 from its second letter. Row 4 does see a tile lost at or below it in another column, provided the letter that falls in differs, but it cannot see anything lost above it.

Suppose the wand also removes (3, 2). Column 3 then takes a refill at the top and its first two letters each drop one cell, so row 0 reads *BY*YBBOY, row 1 reads *BYOOYOBR and row 2 reads *RBYROBBO. Row 4 still ends in YYOROOYR, so today's check is satisfied. The full expectation has *BYOYBBOY, *BYYOYOBR and *RBBROBBO in those rows, and all three disagree.

The hand and cancel tests are thinner still around the board. After the swap, the checks follow the two picked fish, their cells and their local positions; after the cancel, they follow the carried fish back to (2, 2). Neither passage asks whether any other tile moved. For a cancelled selection the honest expectation is simply the starting board, which Cascade already states.

I want one way of reading the board that suits all of these, so I add BoardRows, which returns nine strings laid out like Cascade and writes a star wherever IsNew is true. IsNew accepts any type other than red, blue, yellow and orange, which fits the default refill. With a refill in every colour a new red tile would look like an old one, so the helper's comment limits it to the default. Letter is only asked about tiles that are not new, since I would have to check what it does with the others.

Board already exists and lists all 81 types, and comparing it before and after is tempting. That suits a question such as whether anything changed, but here the picked cell or column must change while everything else must not. Extending the one-row comparisons with loops and exclusions would also work, yet each test would then carry its own small calculation of which cells count. A written-out board shows the intended result directly, and a failure points at the row that differs.

The hoop also deserves a case away from the top edge. At (0, 0) there is nothing above the picked tile, so a hoop that always took the top tile of the tapped column would look correct. Tapping (8, 8) makes the column do some work: the eight tiles above it each drop one cell, and a refill takes (8, 0). Column 8 goes from YROYRBOBR to *YROYRBOB.

That fall must not set off a line, or the expected board would be wrong for reasons unrelated to the hoop. Checking the shifted letters, the closest row is the fifth, which becomes BYYOROOYY and ends in only two yellows. No row gains three alike, and column 8 itself has no two equal neighbours. A hoop that took the top tile instead would leave the second row ending in R, whereas the expected row is RBYYOYOBY.

The wand needs one more thought, because nine green and purple tiles stacked in one column can easily line up vertically and be replaced again. That stays within column 0, since the other columns hold neither colour, and every replacement is still a star. The expectation therefore does not depend on which of the two colours arrive. I am assuming that such a line has no side effect on neighbouring columns, which is probably so, given that the present row comparison already leans on it.

The whole-board comparisons contain the narrower ones they take over from: the star at the first position demands the same new tile as before, and the remaining letters include BYOYBBOY and the old row 4. The identity and position checks for the hand and the cancel stay, because letters cannot tell two tiles of one colour apart. For the hand, the corners trade Y and R, so the first row must read RBYOYBBOY, the last ROOBRYYRY, and the seven between them must match the start. The new hoop case also pins the saved count at 0 and the moves at 20, so a deeper pick costs the same as a shallow one.

@@ -58,6 +58,17 @@
     }
 
     /// <summary>
+    /// The board as nine rows laid out like Cascade, with '*' for each tile that came in as a
+    /// refill. Only for the default green/purple refill, where IsNew can tell new tiles from old.
+    /// </summary>
+    private string[] BoardRows()
+    {
+        return Enumerable.Range(0, 9)
+            .Select(j => new string(Enumerable.Range(0, 9).Select(i => IsNew(At(i, j)) ? '*' : Letter(At(i, j))).ToArray()))
+            .ToArray();
+    }
+
+    /// <summary>
     /// All 81 tile types row by row, comma-joined; n = 10 reads At(1, 1).
     /// </summary>
     private string Board()
@@ -77,10 +88,12 @@
         WaitForInput();
         Assert.True(StandIn.RunUntil(() => bonuses.ButtonsGroup.activeSelf, 5f));
 
-        // Only the picked tile is replaced: the rest of row 0 still reads Cascade[0] from its
-        // second letter.
-        Assert.True(IsNew(At(0, 0)));
-        Assert.Equal("BYOYBBOY", new string(Enumerable.Range(1, 8).Select(i => Letter(At(i, 0))).ToArray()));
+        // Only the picked tile is replaced: the other 80 cells still read as in Cascade.
+        Assert.Equal(new[]
+        {
+            "*BYOYBBOY", "RBYYOYOBR", "ORBBROBBO", "BOOYOYYRY", "BYYOROOYR",
+            "YBBOYRRYB", "BYYRBOORO", "BOORBRRYB", "ROOBRYYRR",
+        }, BoardRows());
         Assert.Equal(0, UserDataHolder.GetBonus(BonusTypes.Single));
         // The spent hoop is written to the saved data as well as held in memory.
         Assert.Equal(0, PlayerPrefsSaver.ReadUserData().SingeBonus);
@@ -91,6 +104,28 @@
         bonuses.TailButton.Click();
         Assert.True(app.WindowsController.HasActiveWindow(WindowType.BuyBonus));
         Assert.False(field.GetSelectionModeState());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheHoopOnABottomTileDropsOnlyTheColumnAboveIt()
+    {
+        PlayCascade();
+
+        bonuses.TailButton.Click();
+        Tap(At(8, 8));
+        WaitForInput();
+        Assert.True(StandIn.RunUntil(() => bonuses.ButtonsGroup.activeSelf, 5f));
+
+        // Column 8 falls by one cell and takes one new tile at the top. The fall makes no line, so
+        // columns 0 to 7 still read as in Cascade.
+        Assert.Equal(new[]
+        {
+            "YBYOYBBO*", "RBYYOYOBY", "ORBBROBBR", "BOOYOYYRO", "BYYOROOYY",
+            "YBBOYRRYR", "BYYRBOORB", "BOORBRRYO", "ROOBRYYRB",
+        }, BoardRows());
+        Assert.Equal(0, PlayerPrefsSaver.ReadUserData().SingeBonus);
+        Assert.Equal(20, field.TaskController.GetCurrentMoves());
         NoExceptions();
     }
 
@@ -119,6 +154,9 @@
         bonuses.CancelButton.Click();
         Assert.Same(carried, At(2, 2));
         Assert.Equal(BaseItem.GetLocalPosition(new ItemCoords(2, 2)), carried.transform.localPosition);
+        // No other tile has moved or been replaced either: the board is the one the level began
+        // with.
+        Assert.Equal(Cascade, BoardRows());
         Assert.Equal(1, UserDataHolder.GetBonus(BonusTypes.Replacer));
         Assert.False(field.GetInputLockedState());
         NoExceptions();
@@ -134,10 +172,13 @@
         WaitForInput();
         Assert.True(StandIn.RunUntil(() => bonuses.ButtonsGroup.activeSelf, 5f));
 
-        // Tapping (0,4) clears column 0, so all nine of its cells are new, while the rest of row 4
-        // is unchanged.
-        Assert.All(Enumerable.Range(0, 9), j => Assert.True(IsNew(At(0, j))));
-        Assert.Equal(Cascade[4].Substring(1), new string(Enumerable.Range(1, 8).Select(i => Letter(At(i, 4))).ToArray()));
+        // Tapping (0,4) clears column 0, so all nine of its cells are new, while columns 1 to 8
+        // are unchanged in every row.
+        Assert.Equal(new[]
+        {
+            "*BYOYBBOY", "*BYYOYOBR", "*RBBROBBO", "*OOYOYYRY", "*YYOROOYR",
+            "*BBOYRRYB", "*YYRBOORO", "*OORBRRYB", "*OOBRYYRR",
+        }, BoardRows());
         Assert.Equal(0, PlayerPrefsSaver.ReadUserData().LineBonus);
         NoExceptions();
     }
@@ -197,6 +238,12 @@
         Assert.Same(second, At(0, 0));
         Assert.Equal(BaseItem.GetLocalPosition(new ItemCoords(8, 8)), first.transform.localPosition);
         Assert.Equal(BaseItem.GetLocalPosition(new ItemCoords(0, 0)), second.transform.localPosition);
+        // The corners have traded their yellow and red; nothing between them has changed.
+        Assert.Equal(new[]
+        {
+            "RBYOYBBOY", "RBYYOYOBR", "ORBBROBBO", "BOOYOYYRY", "BYYOROOYR",
+            "YBBOYRRYB", "BYYRBOORO", "BOORBRRYB", "ROOBRYYRY",
+        }, BoardRows());
         Assert.Equal(0, PlayerPrefsSaver.ReadUserData().Hands);
         Assert.Equal(20, field.TaskController.GetCurrentMoves());
         NoExceptions();
